When the Owner verifier metadata is rejected, the error does not say what is wrong. A bad algorithm version, iteration count, salt or password hash all give the same sentence, and an embedded constant that is not valid Base64 escapes as a bare FormatException. Whoever prepares or supplies a verifier has to guess. Each rejection should say which part is unusable and what was expected, without exposing salt or hash contents, and malformed Base64 should fail with InvalidOperationException like other invalid metadata. What is accepted must not change, nor the message for a missing credential.

Validate puts seven tests into one condition: a null credential, the algorithm tag, the iteration count, and a null and a length test for each of the two byte arrays. Whichever of them fails, the same throw runs with the same fixed sentence. The code knows exactly which test failed at the moment it decides, and then discards that knowledge. The person reading the error has to inspect every field by hand to get it back.

The second gap sits earlier. GetCredential passes both embedded constants straight to Convert.FromBase64String inside the object initializer. That method throws FormatException on malformed text, so a damaged constant never reaches Validate at all. The caller sees a different exception type from the one Validate uses, and the message speaks of a Base-64 string without saying whether the salt or the verifier was being read. Provisioned does not help here, because it only looks at whether the two lengths are above zero.

Both are the same weakness: invalid verifier metadata is refused, but not explained. I want to keep the refusal exactly as strict as it is and improve only what the failure says. So the accepted set stays at an ordinal match on PBKDF2-HMAC-SHA1-v1, exactly 210000 iterations, and two arrays of exactly 32 bytes. Credentials that pass today return from Validate as before.

For Validate, I split the condition into separate checks in the order it already evaluates them. A null credential comes first and keeps its present sentence, since there is no field to name. The algorithm version and the iteration count each get a message with the required and the actual value. The salt and the password hash need the same test, so they share a small private helper that takes the array and a readable name. One alternative is to collect all mismatches into a single message, but the current condition already stops at the first failure, and a list would add machinery for a case that is easily solved one step at a time.

For the constants, I put the Base64 call behind another private helper that catches FormatException and throws InvalidOperationException with the original as the inner exception. Catching around the whole initializer would be shorter, but it would lose the one fact I am after, namely which constant failed. Extending Provisioned to try the decoding is also tempting, yet that would make a malformed constant look like an absent one and change what the property means. I prefer to leave it alone and state in its comment that true does not promise well-formed constants.

Take a credential with the right algorithm and count, a 16-byte salt and a 32-byte hash. Under the present lines, value.Salt.Length != 32 is true and the general sentence comes out, the same one a count of 1000 would give. Under the new lines the message ends with "the salt must be 32 bytes long but is 16 bytes long." With a count of 1000 it ends with "the iteration count must be 210000 but is 1000." A null salt reads "but is missing" in place of a length, so the helper never touches Length on a null array.

Now suppose the salt constant held the three characters abc. That is not a complete Base64 group, so today FormatException leaves GetCredential, and GetFingerprint with it, since it calls GetCredential for its argument. With the new lines both throw InvalidOperationException saying that the salt is not valid Base64. If the constant held AAAA instead, it would decode cleanly to 3 bytes and then fail the length check, which now says so. Both constants are decoded before Validate runs, so a malformed verifier is reported ahead of a salt that merely has the wrong length.

I have to be careful about what the messages reveal. Lengths, the iteration count and the algorithm label are fine to show, but the bytes of the salt and hash are not, and neither is the text of the constants. The helpers therefore receive only a name to print, and the length helper prints the array's length and nothing else from it.

Callers notice two things: the wording for a rejected field, and the exception type for malformed Base64. OperationalServices calls Validate directly on a credential, so it gets the more precise messages without any change of its own, and the type it receives from Validate remains InvalidOperationException. Code that compares the full old sentence for a field mismatch would notice, which is probably rare but worth a search. Calculate also passes through Validate, after its own check for a blank version, so I document both failures there.

Tests should pin one case per field through Validate or Calculate: a wrong algorithm version, a wrong count, and a missing, a short and a long array for both salt and hash, each asserting the type and the field name. A null credential should keep its current text, and a valid one should still pass. The Base64 path reads private constants, so it is harder to reach from a test, which is one more reason to keep that helper to a single try and catch that can be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Supplies an owner credential verifier that is built into the program as two Base64 constants,
  * and a fingerprint of it. GetCredential throws unless both constants are non-empty, decodes them
- * into a PBKDF2 credential record and checks its fixed metadata before returning it. The
+ * into a PBKDF2 credential record and checks its fixed metadata before returning it. A rejection
+ * names the part that is unusable but never shows salt or hash contents. The
  * fingerprint class runs that same check, then hashes the version label together with every
  * credential field into a lowercase hex SHA-256 string. As a result, a fingerprint can only be
  * produced from metadata that passed validation.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Both embedded constants must be non-empty; GetCredential and GetFingerprint throw whenever
-    /// this is false.
+    /// this is false. True does not promise well-formed constants: both methods still throw
+    /// InvalidOperationException when one is not valid Base64 or decodes to the wrong length.
     /// </summary>
     public bool Provisioned => ProductionSaltBase64.Length > 0 && ProductionVerifierBase64.Length > 0;
     public string VerifierVersion => "TELNENEX-OWNER-VERIFIER-1";
@@ -38,8 +40,8 @@
         {
             AlgorithmVersion = "PBKDF2-HMAC-SHA1-v1",
             Iterations = 210000,
-            Salt = Convert.FromBase64String(ProductionSaltBase64),
-            PasswordHash = Convert.FromBase64String(ProductionVerifierBase64),
+            Salt = DecodeConstant(ProductionSaltBase64, "salt"),
+            PasswordHash = DecodeConstant(ProductionVerifierBase64, "password hash"),
             CreatedUtc = DateTime.MinValue,
             ModifiedUtc = DateTime.MinValue
         };
@@ -47,6 +49,21 @@
         // does not decode to exactly 32 bytes.
         Validate(credential);
         return credential;
+    }
+
+    // A FormatException alone would not say which constant is malformed, so it is rethrown as the
+    // exception type that Validate uses, with the name of the field.
+    private static byte[] DecodeConstant(string base64, string name)
+    {
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                "The Owner verifier metadata is invalid: the " + name + " is not valid Base64.", ex);
+        }
     }
 
     public string GetFingerprint()
@@ -57,20 +74,46 @@
     internal static void Validate(OwnerCredential value)
     {
         // Every field must match exactly: the algorithm tag compared ordinally, exactly 210000
-        // iterations, and non-null 32-byte salt and hash; any mismatch throws.
-        if (value is null ||
-            !string.Equals(value.AlgorithmVersion, "PBKDF2-HMAC-SHA1-v1", StringComparison.Ordinal) ||
-            value.Iterations != 210000 ||
-            value.Salt is null || value.Salt.Length != 32 ||
-            value.PasswordHash is null || value.PasswordHash.Length != 32)
+        // iterations, and non-null 32-byte salt and hash; the first mismatch throws and is named.
+        if (value is null)
         {
             throw new InvalidOperationException("The Example Farms Owner verifier metadata is invalid.");
+        }
+        if (!string.Equals(value.AlgorithmVersion, "PBKDF2-HMAC-SHA1-v1", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "The Owner verifier metadata is invalid: the algorithm version must be " +
+                "'PBKDF2-HMAC-SHA1-v1' but is '" + value.AlgorithmVersion + "'.");
+        }
+        if (value.Iterations != 210000)
+        {
+            throw new InvalidOperationException(
+                "The Owner verifier metadata is invalid: the iteration count must be 210000 but is " +
+                value.Iterations.ToString() + ".");
+        }
+        RequireLength(value.Salt, "salt");
+        RequireLength(value.PasswordHash, "password hash");
+    }
+
+    // Reports only the length of the field, never its bytes.
+    private static void RequireLength(byte[] field, string name)
+    {
+        if (field is null || field.Length != 32)
+        {
+            var actual = field is null ? "missing" : field.Length.ToString() + " bytes long";
+            throw new InvalidOperationException(
+                "The Owner verifier metadata is invalid: the " + name +
+                " must be 32 bytes long but is " + actual + ".");
         }
     }
 }
 
 public static class OwnerRootCredentialFingerprint
 {
+    /// <summary>
+    /// Throws ArgumentException for a blank version, which is checked first, and
+    /// InvalidOperationException naming the first rejected field for an invalid credential.
+    /// </summary>
     public static string Calculate(string version, OwnerCredential credential)
     {
         if (string.IsNullOrWhiteSpace(version))
